Most of the level tests check only that an effect happens once its trigger fires. They do not check that it is absent before the trigger, or gone again afterwards. A splash, explosion or crash flag that is already present at scene start would pass today, and so would an ad shown on load, a brake light stuck on, a scene reloading on every frame, or a character that drifts or sprints on its own. Each scenario should also pin down its idle state before and after the trigger, so that these regressions fail the suite.

Most tests here follow the same pattern. Each starts a scene, applies an input or position change, and asserts that the reaction appeared. That proves the trigger works. It does not prove the reaction is tied to the trigger. In the diving test, the loop steps frames until `LevelFail.levelFailBool` is set and then asserts it is true. If the flag were already true at scene start, the loop would exit at once and the `Assert.True` would still pass. The timing checks would then measure from the wrong frame, but nothing would say so. The same gap runs through the other scenarios, so I want to close it in every one of them rather than in a single spot.

For level2 I add checks right after `Play.Start("level2")`. Before the diving loop, the fail flag must be false and `Play.Object("Splash(Clone)")` must be null. That makes the loop's exit meaningful: the flag turned true because of the dive. Using `Assert.Null` on `Play.Object` relies on the lookup returning null for a missing object. The existing `Assert.NotNull(Play.Object("Splash(Clone)"))` only makes sense if it can, so I take that as given.

The blast test gets the same pre-trigger checks: `forcrashadd` false, `levelFailBool` false, and no `Explosion(Clone)`. After that, `MovePlayerTo(200, 20, 800)` has to be what sets both flags and spawns the explosion at that point. These checks also guard the second `Play.Start("level2")` indirectly. The second half already asserts `forcrashadd` is false after the blast, which only works if the static flags start clean on each start.

The second half of the blast test hides another gap. It moves the player to (0, 0, 100) and straight on to the blast point. It never looks at the state in between, so the failure at (0, 0, 100) is only inferred from the final `levelFailBool`. I assert there that `levelFailBool` is already true and `forcrashadd` is false. That states plainly that the first failure alone is not a crash. The comment above it already claims that failure comes first and keeps the blast from setting the crash flag, and the new checks make that claim testable instead of implied. The blast test's first lines and its second half sit only a few lines apart, so I treat them as one region.

`FailPageWaitsForTheLevelToStillBeFailed` already tests a negative: the page does not load once the flag is cleared. I leave it alone.

In the interstitial test, `Play.Printed()` is passed straight into one `Assert.Contains` and then called again after the message. I keep the first result in a local so the same text can be checked twice. It must contain the cache line and must not contain "Chartboost: interstitial shown at Default". Showing the ad at load instead of on demand is exactly the regression this catches. I declare the local with `var` because the check should not depend on whether the printed output is one string or a sequence of lines. I also use the full shown-line text, so `DoesNotContain` is meaningful either way. After `SendMessage("showInterstitial")` the existing `Assert.Contains` on a fresh `Play.Printed()` call stays unchanged.

The platformer character test only ever pushes right. It releases LeftControl only implicitly, when the test ends. I add a separate fact rather than extending that one, because it is already long and its jump sequence relies on carefully timed button states. The new fact first waits 0.5 seconds with no input and expects x and y to stay at exactly 0. The restarter test already asserts the player's x is 0 after a reload, and the existing test treats y 0 as ground after a landing, so both are grounded. Next it holds LeftControl with the horizontal axis at 0 for another 0.5 seconds and expects x still at 0: the sprint key on its own must not move the character.

Then the fact walks left. Horizontal at -1 for 0.5 seconds should give about -5, so I use the range -5.5 to -4.5, mirroring the 4.5 to 5.5 band the right-hand test uses. Holding LeftControl for 0.5 more seconds adds about -10, which gives -15.5 to -14.5. Releasing LeftControl for 0.5 more seconds should add only about -5, which gives -20.5 to -19.5. This is the check that sprint actually ends when the key comes up. A sprint that stayed on would reach about -25 and fall outside the range. Finally the fact sets the axis to 0, steps one frame, records x, waits 0.5 seconds, and expects x unchanged.

That last check assumes no sliding after release. The tight ranges at the 0.5-second marks suggest speed changes without ramping, so I think that assumption is probably safe, but it is the most speculative of the new checks. The left-hand walk sits well away from the restarter at x 20, so the reload cannot interfere.

The restarter test has two gaps. After the untagged player sits at x 20 for 0.1 seconds, it checks only that nothing printed "Loaded scene". I add `Assert.Equal(20, Play.At("Player").x)`, so an untagged visitor is provably left where it was and not quietly reset. At the end, after the reload has put the player back at 0, I wait 0.5 seconds and assert that `Play.Printed()` contains no further "Loaded scene". A restarter that fired on every frame, or on the reloaded player standing at 0, would fail that check.

This reading depends on `Play.Printed()` draining what it returns. The test's opening bare `Play.Printed()` call, used to discard start-up output before a `DoesNotContain`, strongly suggests it does. The preceding `Assert.Contains("Loaded scene Platformer", Play.Printed())` therefore probably empties the buffer.

The brake light test covers -0.5 and then 1, but it never checks neutral input or full braking, and it never releases the brake back to 0. I extend it past the existing `Vertical 1` step. At axis 0 the light stays off. At -1 it comes on. Back at 0 it goes off. Take the input -1 as an example. Today nothing covers it, and a threshold that only reacted to small negative values would slip through. With the new lines, `light.enabled` must be true after that frame. For the return to 0, the light must read false. That separates "off while accelerating" from "off whenever not braking".

All of this uses calls the file already makes: `Play.Object`, `Play.At`, `Play.Printed`, `Host.Wait`, `Host.Frame`, `Host.SetAxis`, `Host.SetKey`, and the xUnit asserts. No imports change. None of the existing assertions is removed or widened. The only restructuring is storing the interstitial's printed output in a local. Test names other code might filter on stay as they are, and the new fact gets its own name.

@@ -22,6 +22,9 @@
 	public void DivingIntoTheWaterOpensTheFailPageTwoSecondsLater()
 	{
 		Play.Start("level2");
+		// Before any input the level has not failed and no splash exists yet.
+		Assert.False(LevelFail.levelFailBool);
+		Assert.Null(Play.Object("Splash(Clone)"));
 		Host.SetAxis("Jump", 1);
 		Host.SetAxis("Vertical", -1);
 		// Steps at most 600 frames and stops on the first frame the fail flag is set, so the
@@ -40,6 +43,10 @@
 	public void BlastSetsTheCrashFlagUnlessTheLevelHadFailed()
 	{
 		Play.Start("level2");
+		// Nothing has blown up yet, so neither flag is set and no explosion exists.
+		Assert.False(LevelFail.forcrashadd);
+		Assert.False(LevelFail.levelFailBool);
+		Assert.Null(Play.Object("Explosion(Clone)"));
 		MovePlayerTo(200, 20, 800);
 		Assert.True(LevelFail.forcrashadd && LevelFail.levelFailBool);
 		Assert.Equal(new Vector3(200, 20, 800), Play.At("Explosion(Clone)"));
@@ -47,6 +54,9 @@
 		// The level fails first at (0, 0, 100), which is what keeps the later blast from setting
 		// forcrashadd.
 		MovePlayerTo(0, 0, 100);
+		// That failure on its own fails the level without counting as a crash.
+		Assert.True(LevelFail.levelFailBool);
+		Assert.False(LevelFail.forcrashadd);
 		MovePlayerTo(200, 20, 800);
 		Assert.False(LevelFail.forcrashadd);
 		Assert.True(LevelFail.levelFailBool);
@@ -69,7 +79,10 @@
 	public void InterstitialIsCachedAtStartAndShownOnCall()
 	{
 		Play.Start("MenuPage");
-		Assert.Contains("renlatia chartboost cacheInterstitials", Play.Printed());
+		var printed = Play.Printed();
+		Assert.Contains("renlatia chartboost cacheInterstitials", printed);
+		// Caching alone shows nothing; the interstitial appears only once showInterstitial is sent.
+		Assert.DoesNotContain("Chartboost: interstitial shown at Default", printed);
 		Play.Object("CBMessages").SendMessage("showInterstitial");
 		Assert.Contains("Chartboost: interstitial shown at Default", Play.Printed());
 	}
@@ -106,6 +119,40 @@
 	}
 
 	[Fact]
+	public void CharacterStandsStillWithoutInputAndWalksLeftAtTheSameSpeeds()
+	{
+		Play.Start("Platformer");
+		Transform player = Play.Object("Player").transform;
+		// With no axis or key input the character neither drifts nor jumps.
+		Host.Wait(0.5f);
+		Assert.Equal(0, player.position.x);
+		Assert.Equal(0, player.position.y);
+		// LeftControl only changes the speed of a walk; held on its own it moves nothing.
+		Host.SetKey(KeyCode.LeftControl, true);
+		Host.Wait(0.5f);
+		Assert.Equal(0, player.position.x);
+		Host.SetKey(KeyCode.LeftControl, false);
+		Host.SetAxis("Horizontal", -1);
+		Host.Wait(0.5f);
+		// Walking left mirrors walking right: about 5 units in 0.5 seconds, then about 10 more
+		// with LeftControl held.
+		Assert.InRange(player.position.x, -5.5f, -4.5f);
+		Host.SetKey(KeyCode.LeftControl, true);
+		Host.Wait(0.5f);
+		Assert.InRange(player.position.x, -15.5f, -14.5f);
+		// Releasing LeftControl drops back to the walk near 10 per second, so about 5 more.
+		Host.SetKey(KeyCode.LeftControl, false);
+		Host.Wait(0.5f);
+		Assert.InRange(player.position.x, -20.5f, -19.5f);
+		// Letting go of the axis stops the character where it is.
+		Host.SetAxis("Horizontal", 0);
+		Host.Frame();
+		float stoppedAt = player.position.x;
+		Host.Wait(0.5f);
+		Assert.Equal(stoppedAt, player.position.x);
+	}
+
+	[Fact]
 	public void RestarterReloadsTheSceneWhenThePlayerEntersIt()
 	{
 		Play.Start("Platformer");
@@ -114,6 +161,8 @@
 		Play.Object("Player").transform.position = new Vector3(20, 0, 0);
 		Host.Wait(0.1f);
 		Assert.DoesNotContain("Loaded scene", Play.Printed());
+		// An untagged visitor is left where it is rather than reset.
+		Assert.Equal(20, Play.At("Player").x);
 		Play.Object("Player").tag = "Player";
 		Play.Object("Player").transform.position = new Vector3(30, 0, 0);
 		Host.Frame();
@@ -123,6 +172,9 @@
 		Host.Frame();
 		Assert.Contains("Loaded scene Platformer", Play.Printed());
 		Assert.Equal(0, Play.At("Player").x);
+		// The reloaded player starts outside the restarter, so the scene reloads only once.
+		Host.Wait(0.5f);
+		Assert.DoesNotContain("Loaded scene", Play.Printed());
 	}
 
 	[Fact]
@@ -137,5 +189,16 @@
 		Host.SetAxis("Vertical", 1);
 		Host.Frame();
 		Assert.False(light.enabled);
+		// Coasting with no input leaves the light off, and full braking lights it again until
+		// the input is released.
+		Host.SetAxis("Vertical", 0);
+		Host.Frame();
+		Assert.False(light.enabled);
+		Host.SetAxis("Vertical", -1);
+		Host.Frame();
+		Assert.True(light.enabled);
+		Host.SetAxis("Vertical", 0);
+		Host.Frame();
+		Assert.False(light.enabled);
 	}
 }
